The friend replies that carry friend entries cannot safely be used twice. Decoding into, or refilling, an instance that already holds a reply leaves earlier entries in its lists, and an earlier charInfo stays when the next blacklist reply has none. A receive or send path that keeps one instance therefore mixes old and new data.

Let callers put each of these four replies back to its newly constructed state by calling Reset(). The list objects should stay the same ones, emptied, and existing entries should not be altered. Wire format and behaviour without that call must not change.

The friend replies behave well as long as every reply gets its own object. Once an object is used a second time, the contents of the first use leak into the second. The comment above the lists in LOBBY2CLIENT_FriendList_Ret already admits this: protobuf-net decodes repeated fields by adding to the existing list, so decoding into a reused instance appends. The class documents the trap but gives the caller no single way around it.

A concrete case shows the effect. Suppose one LOBBY2CLIENT_FriendList_Ret takes a reply with three friends and rcvTimes 5, and is then decoded into again from a reply with two friends and rcvTimes 4. Under the present lines friendList ends with five entries while rcvTimes reads 4, because the scalar is overwritten and the list is not. With Reset called between the two, friendList holds the two new entries and rcvTimes is still 4.

That half-replaced state is worse than a plain failure, since nothing throws and the number looks right. FriendController walks blackList, applyList and recommandList up to their Count and hands friendList entries to AddFriend one by one, so stale entries would simply be treated as current ones. I know of no reuse there today, and the server's FriendJobs creates a new LOBBY2CLIENT_AddFriend_Ret for its answer, so this is a missing capability and not a live fault.

The blacklist reply has the same weakness in another form. Its charInfo is optional, and its comment says decoding leaves it null when tag 5 is absent. That holds for a new object only. If the first reply carries charInfo for one player and the second carries none, the present lines still return the first player's info after the second decode. After Reset the property is null, and the second decode leaves it null.

There is a subtler side to charInfo. When tag 5 is present and the property already holds an object, protobuf-net normally merges the nested message into that object and does not build a new one. Anyone who kept the earlier ClientFriendInfo would probably see it change under them, and optional values missing from the new message would survive from the old one. Dropping the reference first avoids both, because the decoder then has to create a fresh object.

I want the remedy to be an explicit Reset method on the four replies that hold ClientFriendInfo: the full list, the notice, the recommand list and the blacklist result. The obvious alternative is a callback that clears the lists automatically before each deserialization. I reject it because appending is the serializer's documented merge behaviour, and changing it silently would alter what an existing decode into a filled object yields. A method nobody calls changes nothing.

Another option is to give the list properties setters, so a caller could assign new lists. That goes against the design the comment states, where the lists are readonly, never null and need no setter. It would also hand each caller the job of remembering every list, which is exactly where mistakes come from. Callers can already write friendList.Clear() four times over, but they cannot set extensionObject back to null from outside.

The extension object is the part most easily forgotten. The header says unknown fields are kept there so they survive a decode and re-encode. If a reused object keeps it, unknown fields from the first message probably go out again with the second. So Reset sets extensionObject to null, and GetExtensionObject, which takes the field by ref together with createIfMissing, can build a new one when it is needed. Since the field is private, only the class itself can do this.

cmdId needs care as well. Every message presets it to its own packet id, and the property has a setter, so a caller may have changed it. Setting it to zero or to a default enum value would be wrong, because a new instance does not look like that. Each Reset therefore assigns the same PacketDef member that its class presets: LOBBY2CLIENT_FRIENDLIST_RET for the full list, LOBBY2CLIENT_FRIENDINFO_NTF for the notice, and so on for the other two.

Clearing in place has one consequence I want written down. The list property returns the list itself, so code that still holds friendList from before sees it go empty after Reset. The ClientFriendInfo objects inside are only released, never modified, so anyone who took individual entries keeps them intact. The method comments say this, because it decides when Reset is safe to call: after the reply has been consumed, not while somebody is still looping over it.

Required scalars would be overwritten by a complete incoming message anyway, but I reset them too. The sending side is the reason: rcvTimes and opt are written even when zero, so a refilled reply whose author forgets one would send the previous value and look perfectly plausible. With Reset, a forgotten opt goes out as 0, the same as from a new object. The same goes for ret, opType and charid in the blacklist result.

I leave the add, delete and apply results alone. According to the header they report outcomes, and they hold no friend entries, so neither the growing lists nor a lingering charInfo can arise in them. Their unknown fields could still linger on reuse, but that is a much smaller matter and small result objects are cheap to create. If a pool for all replies ever appears, extending the same method to them is straightforward, and nothing here stands in its way.

The wire format is untouched. Reset is a plain method without a ProtoMember attribute, so the serializer has no reason to look at it, and no tag, name or IsRequired flag moves. Existing callers compile as before, since nothing they use is renamed or retyped. Three comments do need attention: the header's claim that each class only stores values, the note about appending, and the charInfo note, which is true only for an object that starts without one.

Tests should pin the equivalence with a new object. For each of the four types, I would fill every field including cmdId, call Reset, and check that the serialized bytes equal those of a fresh instance. Next comes the two-reply case above, expecting two friends and not five, and a blacklist reply with charInfo followed by one without, expecting null. A last check should confirm that friendList is the same reference before and after, and that an entry taken out earlier keeps its values.

@@ -1,10 +1,14 @@
 /*
  * Declares the protobuf-net replies the lobby sends for the friend system: the full friend, black,
  * apply and recommand lists, a partial list notice, a recommand list, and the results of adding,
- * deleting, answering an apply and blacklisting. Each class only stores values, which the
+ * deleting, answering an apply and blacklisting. Each class mainly stores values, which the
  * serializer reads and fills by tag number. Every message has tag 1, cmdId, preset to its own
  * packet id. Each also keeps unknown fields in extensionObject, so they survive a decode and
  * re-encode.
+ *
+ * The four replies that carry ClientFriendInfo entries also have Reset, which puts a used
+ * instance back to its newly constructed state. Call it before decoding into or refilling an
+ * instance that already held a reply; otherwise old entries mix with the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 	    /// <summary>
 	    /// The lists are readonly and created up front, so they are never null and need no setter.
 	    /// protobuf-net decodes repeated fields by adding to the existing list, so decoding into a
-	    /// reused instance appends to what it already holds.
+	    /// reused instance appends to what it already holds. Call Reset first to start from empty
+	    /// lists.
 	    /// </summary>
 	    private readonly List<ClientFriendInfo> _friendList = new List<ClientFriendInfo>();
 	    private readonly List<ClientFriendInfo> _blackList = new List<ClientFriendInfo>();
@@ -88,6 +93,25 @@
 			get { return _rcvTimes; }
 			set { _rcvTimes = value; }
 		}
+
+		/// <summary>
+		/// Puts the reply back to the state of a new instance, including the preset cmdId, and
+		/// drops any unknown fields kept from an earlier decode.
+		/// The four lists are emptied in place, so code still holding one of them sees it go
+		/// empty. The entries themselves are released, not changed. Call this only once the
+		/// previous contents have been consumed.
+		/// </summary>
+		public void Reset()
+		{
+			_friendList.Clear();
+			_blackList.Clear();
+			_applyList.Clear();
+			_recommandList.Clear();
+			_rcvTimes = 0;
+			_cmdId = PacketDef.LOBBY2CLIENT_FRIENDLIST_RET;
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -133,6 +157,22 @@
 			get { return _rcvTimes; }
 			set { _rcvTimes = value; }
 		}
+
+		/// <summary>
+		/// Puts the notice back to the state of a new instance, including the preset cmdId, and
+		/// drops any unknown fields kept from an earlier decode.
+		/// Both lists are emptied in place, so code still holding one of them sees it go empty.
+		/// The entries themselves are released, not changed.
+		/// </summary>
+		public void Reset()
+		{
+			_friendList.Clear();
+			_applyList.Clear();
+			_rcvTimes = 0;
+			_cmdId = PacketDef.LOBBY2CLIENT_FRIENDINFO_NTF;
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -170,6 +210,22 @@
 			get { return _opt; }
 			set { _opt = value; }
 		}
+
+		/// <summary>
+		/// Puts the reply back to the state of a new instance, including the preset cmdId, and
+		/// drops any unknown fields kept from an earlier decode.
+		/// The list is emptied in place, so code still holding it sees it go empty. The entries
+		/// themselves are released, not changed. opt returns to 0, so a refilled reply never
+		/// sends the value of the previous one.
+		/// </summary>
+		public void Reset()
+		{
+			_recommandList.Clear();
+			_opt = 0;
+			_cmdId = PacketDef.LOBBY2CLIENT_RECOMMAND_FRIENDLIST_RET;
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -339,6 +395,8 @@
 		/// <summary>
 		/// With a null default, a null charInfo is left out, and decoding leaves it null when tag 5
 		/// is absent. When set, the whole nested ClientFriendInfo is written under tag 5.
+		/// A reused instance keeps its earlier charInfo when tag 5 is absent, unless Reset is
+		/// called before decoding.
 		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name="charInfo", DataFormat = DataFormat.Default)]
 		[DefaultValue(default(ClientFriendInfo))]
@@ -347,6 +405,23 @@
 			get { return _charInfo; }
 			set { _charInfo = value; }
 		}
+
+		/// <summary>
+		/// Puts the reply back to the state of a new instance, including the preset cmdId, and
+		/// drops any unknown fields kept from an earlier decode.
+		/// Only the reference to charInfo is dropped. The object itself is not changed, so code
+		/// that kept it from the previous reply can go on using it.
+		/// </summary>
+		public void Reset()
+		{
+			_ret = 0;
+			_opType = 0;
+			_charid = 0;
+			_charInfo = null;
+			_cmdId = PacketDef.LOBBY2CLIENT_ADD_BLACKLIST_RET;
+			extensionObject = null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
